The back-key handler behaves differently in a scene depending on whether that scene is the first one the game starts in or is loaded later.

When a scene is the first one, the handler only looks up the toolbar and always starts from the default back action. In scene 1 that leaves the money shop, main page, item chooser and monster chooser unset, so pressing back over one of those panels fails. Scene 2 does not pause on the first back press, unlike a later load of it.

Going the other way, when scenes 3 and 4 are loaded later they keep whatever back action the previous scene left. Scene 4's back key can then do nothing.

Each scene should get the same references and the same starting back action however it is reached.

Two places set this component up today. `Start` resets `backType` to 0, reads the build index and finds the toolbar for the scene it runs in. It finds nothing else. `OnLevelWasLoaded` reads the build index again and finds a wider set of objects. Per scene, it finds `moneyshop`, `mainpage`, `chooseitem`, `chooseMonster`, `UI` and `shoppage`, and it sets a starting `backType` for scenes 0, 1, 2, 5 and 6. `Update` relies on those references for every code other than 0, 1 and 10, but only the `OnLevelWasLoaded` path ever fills them.

So the first scene the game starts in is set up incompletely. If that scene is 1, for example when play begins there in the editor, the flow breaks. The player opens the money shop, which probably sets `backType` to 2, then presses Escape. Now `Update` calls `moneyshop.cancel ()` on a null field and throws. After the fix the same press finds `moneyshop` assigned and closes the panel.

Scene 2 shows the other half. `Start` leaves `backType` at 0 and `UI` unset. The scene-2 branch of `Update` has no case for 0, so the first Escape does nothing. After a later load the same scene starts on 3, and the first press calls `UI.pauseBT ()`. With one shared setup, the first-scene case also starts on 3 with `UI` found, and it pauses.

The later-load path has a gap of its own. It has no branch for scenes 3 and 4, so `backType` keeps the previous scene's value. Scene 3 ignores the code, but scene 4 acts only when `backType == 0`. `UI` and other scripts set codes such as 3, and if one of them is still active when the scene changes, Escape in scene 4 probably does nothing. Both entry points should reset it to 0.

I want one method that both `Start` and `OnLevelWasLoaded` call, holding what `OnLevelWasLoaded` does now plus a scenes 3 and 4 branch that sets `backType` to 0. I considered two alternatives. One copies the missing lookups into `Start`. The other patches a default `backType` into each method. Both keep two lists that have already drifted apart, which is the real cause. Calling the Unity message from `Start` would also work. A named method makes the intent plain, so `OnLevelWasLoaded` stays as the message and just forwards.

A few differences in merging need a decision. For scene 0, `Start` reached the toolbar through `Canvas` child index 2, while later loads use the `Canvas/toolBar` path. The existing comment says both lead to the same object, so I keep the path form, which later loads already depend on. `Start` also looked up `Canvas/toolBar` in scenes 3, 4 and 5, but `Update` never calls `toolBar` in those scenes. I leave that out rather than add a lookup that could throw on a later load if a scene has no such object. Scene 6 keeps starting on 0, and the comment on scene 2 stays true as written. The comments in `Start` describe the split and go away with it.

Behaviour through the later-load path is unchanged, apart from the backType reset in scenes 3 and 4. Callers such as `shopPage`, `mainPage`, `toolbar` and `UI` keep writing `backType` as before, and the field stays public. If this object also exists per scene instead of persisting, both messages may run for one scene. The setup is idempotent, and `OnLevelWasLoaded` already overwrote `Start`'s values in that case, so running it twice is harmless.

A test should pin down several cases:
- Starting directly in scene 1, then setting `backType` to 2 and sending Escape, closes the money shop without an exception.
- Starting directly in scene 2 gives `backType` 3, and the first Escape pauses.
- Loading scene 4 after a scene that left `backType` at 3 gives 0, and Escape loads scene 1.
- A later load of scene 0 still finds the toolbar.

@@ -18,23 +18,8 @@
 	SavingGame save;
 	// Use this for initialization
 	void Start () {
-		// Start covers the scene this first runs in. OnLevelWasLoaded refreshes the references on
-		// later loads.
-		backType = 0;
-		Scene scene = SceneManager.GetActiveScene ();
-		sceneType = scene.buildIndex;
-		if (sceneType == 0) {
-			// Scene 0 finds the toolbar by child index here but by path in OnLevelWasLoaded, so
-			// both must lead to it.
-			toolBar = GameObject.Find ("Canvas").transform.GetChild (2).GetComponent<toolbar> ();
-		}
-		if (sceneType == 1 || sceneType == 3 || sceneType == 4 || sceneType == 5) {
-			toolBar = GameObject.Find ("Canvas/toolBar").GetComponent<toolbar> ();
-		}
-		if (sceneType == 2 || sceneType == 6) {
-			toolBar = GameObject.Find ("Canvas/pauseUI/toolBar").GetComponent<toolbar> ();
-			
-		}
+		// The first scene gets the same references and starting backType as a later load.
+		FindSceneObjects ();
 	}
 	
 	// Update is called once per frame
@@ -147,9 +132,17 @@
 
 	}
 	void OnLevelWasLoaded () {
+		FindSceneObjects ();
+	}
+
+	// Sets sceneType, the references Update needs and the starting backType for the active scene.
+	// Start and OnLevelWasLoaded both run it, so a scene behaves the same whether it is the first
+	// one or loaded later.
+	void FindSceneObjects () {
 		Scene scene = SceneManager.GetActiveScene ();
 		sceneType = scene.buildIndex;
 		if (sceneType == 0) {
+			// Looked up by path on every load of scene 0.
 			toolBar = GameObject.Find ("Canvas/toolBar").GetComponent<toolbar> ();
 			backType = 0;
 		}
@@ -168,6 +161,11 @@
 			// Scene 2 starts on 3 so the first back press pauses. Scene 6 starts on 0.
 			backType = 3;
 		}
+		if (sceneType == 3 || sceneType == 4) {
+			// Nothing to look up; clear whatever code the previous scene left, since scene 4 only
+			// goes back on 0.
+			backType = 0;
+		}
 		if (sceneType == 5 ) {
 			moneyshop = GameObject.Find ("Canvas/money").GetComponent<moneyShop> ();
 			shoppage = GameObject.Find ("Canvas").GetComponent<shopPage> ();
